Because the window is borderless, its custom title bar lacks the usual double-click behaviour. On an ordinary title bar, double-clicking maximizes the window or restores it to normal size. Here, the only way to maximize or restore is the small min/max button.

Double-clicking the move area should toggle between maximized and normal, and the min/max button should show the right mode afterwards. Some windows should not get this, so it needs an option to switch it off. It should do nothing on windows whose min/max button is hidden.

The control gives a borderless window its own title bar. Assigning MainWindow registers m_move as the window's move element and removes the standard frame. The only code that reacts to m_move is m_move_MouseMove, which calls check while the left button is held. Maximizing and restoring happen only through m_minMaxBox_MouseDown. That handler decides by the button's Modus, not by the window state, and sets the mode directly. With WindowStyle set to None, the system title bar and its double-click handling are gone. So a double-click on m_move probably does nothing beyond what the window's own move logic does on any press.

I want a double-click on m_move to toggle maximized and normal. The markup is not part of this work, so I subscribe in the constructor, right after InitializeComponent, to m_move.MouseLeftButtonDown. MouseButtonEventArgs.ClickCount reports 2 on the second press of a double-click, so the handler acts only when ClickCount equals 2. Single presses, including the ones that start a drag, pass through untouched. A third rapid press reports 3 and is ignored as well.

One option would be to route the double-click through m_minMaxBox_MouseDown, or to copy its Modus-based branch. I decide by the actual WindowState instead. The mode is only re-synced on activation, during a drag and on button clicks. It can lag behind a state change made some other way, such as a keyboard shortcut. Toggling by the real state and then calling check leaves both the window and the button consistent. I leave m_minMaxBox_MouseDown as it is, so button clicks behave exactly as today.

The option is a public Boolean, MaximizeOnDoubleClick, backed by a field that defaults to true, since standard title-bar behaviour is what most windows want. It follows the plain get/set style of the other Boolean properties here. The handler also requires HasMinimizeMaximizeBox. A window that collapses the min/max button is presumably meant to keep a fixed state, and a title-bar gesture should not get around that. HasMinimizeMaximizeBox treats Hidden as present, so Hidden still allows the double-click, which matches how that property already reports itself.

The file's header says every handler needs MainWindow assigned first. The new handler is subscribed in the constructor, before MainWindow can be set, so a double-click could arrive while m_mainWindow is null. The handler returns early in that case rather than throwing. I extend the header comment to describe the gesture, the option, the collapsed-button case and the unassigned case, so that comment stays true.

After toggling, the handler sets e.Handled to true. The window's move element probably hooks the same element to start a drag. My handler is registered in the constructor, before MainWindow attaches anything, so it probably runs first, and marking the event handled should keep a drag from starting on the second press. Whether the move logic listens with handledEventsToo still has to be checked. If it does, the worst case is a harmless drag attempt after the state change.

Two examples. The window is Normal with the option at its default, and the user double-clicks the move area. Today nothing changes and the button stays in Maximize mode. With the change, WindowState becomes Maximized and check switches m_minMaxBox.Modus to Minimize, so the next button click restores. Second example: the window is Maximized and MaximizeOnDoubleClick is false. The handler returns at its second condition, and the result is the same as today, where nothing happens either. With the option true, the window goes to Normal and the mode to Maximize.

Tests should cover several cases. A double-click on a Normal window gives Maximized with Minimize mode, and a second double-click gives Normal with Maximize mode. A single press, with ClickCount 1, changes nothing. A double-click does nothing when the option is false or the min/max box is collapsed. A double-click before MainWindow is assigned must not throw. A window maximized through another route and then double-clicked goes back to Normal, even if the button still showed Maximize beforehand.

@@ -5,7 +5,9 @@
  * window's move element and removes the standard window frame. From then on the min/max button's
  * mode is kept in step with the window state on activation, while dragging and on clicks.
  * MainWindow must be assigned before any button handler or check runs, because they all
- * dereference it.
+ * dereference it. A double-click on the move element toggles between maximized and normal
+ * unless MaximizeOnDoubleClick is false or the min/max button is collapsed; it is ignored
+ * while MainWindow is unassigned.
  */
 namespace UpdateYeti {
     using System;
@@ -58,6 +60,22 @@
             }
         }
 
+        private Boolean m_maximizeOnDoubleClick = true;
+
+        /// <summary>
+        /// When true, a left double-click on the move element toggles the window between
+        /// Maximized and Normal, as on a standard title bar. It only takes effect while the
+        /// min/max button is present.
+        /// </summary>
+        public Boolean MaximizeOnDoubleClick {
+            get {
+                return m_maximizeOnDoubleClick;
+            }
+            set {
+                m_maximizeOnDoubleClick = value;
+            }
+        }
+
         private PritaNix.ShadowedWindow m_mainWindow = null;
 
         public PritaNix.ShadowedWindow MainWindow {
@@ -87,6 +105,7 @@
 
         public CustomWindowStyle2() {
             this.InitializeComponent();
+            m_move.MouseLeftButtonDown += m_move_MouseLeftButtonDown;
         }
 
         /// <summary>
@@ -129,5 +148,21 @@
             if (e.LeftButton == MouseButtonState.Pressed)
                 check();
         }
+
+        private void m_move_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            // A double-click toggles by the actual window state, then check brings the button's
+            // mode in line with the result.
+            if (e.ClickCount != 2 || !m_maximizeOnDoubleClick || !HasMinimizeMaximizeBox || m_mainWindow == null)
+                return;
+
+            if (m_mainWindow.WindowState == System.Windows.WindowState.Maximized) {
+                m_mainWindow.WindowState = System.Windows.WindowState.Normal;
+            }
+            else {
+                m_mainWindow.WindowState = System.Windows.WindowState.Maximized;
+            }
+            check();
+            e.Handled = true;
+        }
     }
 }
